When a cash payment is paid from an account that has its own currency, the payment view shows the lines in that currency only if the business also has a base currency. Without a base currency, the account's currency is ignored and the line table gets no currency at all, although the account says which one applies. The view should honour the cash account's currency whether or not a base currency exists, and use the base currency only when the account gives none. Payments that already resolve to a currency must keep the same one.

UpdateViewData picks the currency for the line table by starting from GetBaseCurrencyGuid and then replacing that value with the cash account's Currency. The replacement sits behind a condition that asks for two things at once: the payment has a CashAccount, and the base currency is not null. The first is a true precondition, since there is no account to read without it. The second has nothing to do with the account, yet it decides whether the account is looked at.

The result is a silent gap. If the business has no base currency, the block is skipped, the variable stays null, and TransactionLines3 receives null as its currency argument. The account may hold a perfectly good Currency, but nothing reads it. I expect the table then shows amounts with no currency marking, though what TransactionLines3 does with a null there still has to be checked. The existing comment even states that the swap happens only when a base currency exists, so this is how the code was written to behave, but I see no reason in these lines why it should.

The condition probably comes from the fallback inside the block. The conditional expression ends in baseCurrencyGuid.Value, which would throw on a null base, so the outer test protects it. That protection is only needed because the two sources are tangled in one variable that is first the base currency and later perhaps the account's. Simply dropping the null test would turn the gap into an exception for an account without a currency in a business without a base, so the order of the decision has to change as well.

I therefore rewrite the choice as two questions with a clear precedence. GetCashAccountCurrencyGuid answers what the account says, and returns null if the payment names no account, the account is not found, or it has no Currency. GetLineCurrencyGuid takes that answer and falls back to GetBaseCurrencyGuid when it is null. The return type is Guid? throughout, which matches the present use of Value and null checks on both currencies. UpdateViewData then only asks for the line currency and passes it on, and the name lineCurrencyGuid no longer claims that an account's currency is the base one.

Two examples show the difference. Take a business with no base currency and an account whose Currency is some guid A. Today the condition is false and the table gets null; afterwards the account lookup returns A and the table gets A. Now take a base currency B and an account whose Currency is null. Today the block runs, picks baseCurrencyGuid.Value and passes B; afterwards the account lookup returns null and the fallback gives B again. With base B and account currency A, both give A.

The remaining cases hold too. A payment without a CashAccount gets the base currency, or null if there is none, as it does now. A CashAccount key that matches no stored account also falls through to the base currency. When neither source has a value the table still receives null, so a business that uses no currencies at all sees no change. The other arguments to TransactionLines3 stay as they are, and so do the reference, notes and custom fields around that call.

There is a small change in the work done. The account lookup now also runs for businesses without a base currency, which means one more pass over the stored objects for those views, while the base currency is only fetched when the account gives nothing. For a page that shows a single payment I consider that acceptable. CashTransactions creates this view by setting FileID and Key, and since both helpers are private and take only the payment, that caller needs no adjustment.

A test should pin down the combinations of base currency set or unset with account currency set or unset, plus a payment with no account and one whose account key is unknown. The case that matters most is unset base with set account, as it is the only one whose result differs. The case with both unset deserves its own check, because it must yield null and not throw. The comment at the top of the file should also state the precedence, since it summarises what the view fills in.

@@ -1,6 +1,7 @@
 /*
  * Shows one saved cash payment as read-only view data. It supplies the handlers for its edit and
- * clone actions, and fills in the title, fields, line table, notes and custom fields.
+ * clone actions, and fills in the title, fields, line table, notes and custom fields. The line
+ * table uses the cash account's currency, or the base currency when the account has none.
  */
 using Manager;
 using Serialization = Manager.Serialization;
@@ -39,19 +40,7 @@
 			if (cashPayment == null)
 				return;
 
-			// The table currency starts as the business base currency. A payment with a cash
-			// account whose Currency is set uses that currency instead; for example, an account in
-			// a foreign currency shows its lines in that currency. With no account, or an account
-			// without a currency, the base currency stays. The swap happens only when a base
-			// currency exists.
-			var baseCurrencyGuid = this.GetBaseCurrencyGuid();
-
-			if (cashPayment.CashAccount != null && baseCurrencyGuid != null)
-			{
-				var cashAccount = Objects.Get(FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == cashPayment.CashAccount.Value);
-				if (cashAccount != null)
-					baseCurrencyGuid = cashAccount.Currency != null ? cashAccount.Currency.Value : baseCurrencyGuid.Value;
-			}
+			var lineCurrencyGuid = GetLineCurrencyGuid(cashPayment);
 
 			o.title = ManagerServer.Globalization.Strings.Payment;
 			o.reference = cashPayment.Reference;
@@ -61,10 +50,31 @@
 			// Reference and Notes are added only when they are not blank, so no empty rows appear.
 			if (!String.IsNullOrWhiteSpace(cashPayment.Reference))
 				o.fields.Add(new ViewData.Field { label = ManagerServer.Globalization.Strings.Reference, text = cashPayment.Reference });
-			o.table = new TransactionLines3(Objects, FileID.Value, cashPayment.Lines, null, null, true, false, null, baseCurrencyGuid, false, default(RoundingMethod), 0m, null, null, false, null).GetTable();
+			o.table = new TransactionLines3(Objects, FileID.Value, cashPayment.Lines, null, null, true, false, null, lineCurrencyGuid, false, default(RoundingMethod), 0m, null, null, false, null).GetTable();
 			if (!String.IsNullOrWhiteSpace(cashPayment.Notes))
 				o.custom_fields.Add(new ViewData.CustomField { label = ManagerServer.Globalization.Strings.Notes, text = cashPayment.Notes });
 			o.custom_fields.AddRange(GetCustomFields(Serialization.CashTransaction, cashPayment.CustomFields));
 		}
+
+		private Guid? GetLineCurrencyGuid(CashPayment cashPayment)
+		{
+			// The cash account decides first; for example, an account in a foreign currency shows
+			// its lines in that currency, even if the business has no base currency. The base
+			// currency is used only when the account gives none. With neither, the result is null.
+			return GetCashAccountCurrencyGuid(cashPayment) ?? this.GetBaseCurrencyGuid();
+		}
+
+		private Guid? GetCashAccountCurrencyGuid(CashPayment cashPayment)
+		{
+			if (cashPayment.CashAccount == null)
+				return null;
+
+			// The account may be missing from the file, or may have no currency of its own.
+			var cashAccount = Objects.Get(FileID.Value).OfType<CashAccount>().SingleOrDefault(x => x.Key == cashPayment.CashAccount.Value);
+			if (cashAccount == null || cashAccount.Currency == null)
+				return null;
+
+			return cashAccount.Currency.Value;
+		}
 	}
 }
